The IP generic extension input accepts memory element writes but silently throws them away, and every read answers NaN whatever was written before. A program that stores a number in such an element can therefore never get it back, even though the resource presents itself as both readable and writable.

The input should remember the last value written to each memory element and return it on later reads, keeping different elements separate. An element that has never been written must still read as NaN, and writing NaN should leave an element without a value again.

IPGenericExtensionInputResource implements both IMemoryElementReadableResource and IMemoryElementWritableResource, yet neither half does anything useful. WriteMemoryElementValue has an empty body, and ReadMemoryElementValue returns float.NaN without looking at its memoryElementType argument. The class has no state of its own that could connect the two. The cause is simply that there is nowhere to put a value, so the fix has to begin with storage and then make both methods use it.

Both methods identify the element by an int memoryElementType, so the natural storage is a dictionary from that int to a float. A single float field would be shorter, but it would mix elements up: a value written under one type would come back under every other type. I also don't want to restrict which types are accepted. Today any int is taken without complaint, and rejecting some of them would introduce a failure that callers don't face now. Keying by the raw int keeps that tolerance and needs no assumption about how the IPMemoryElement members are numbered.

NaN already means that an element carries no value, and I keep that meaning. A read of a type with no entry falls through to float.NaN, so a fresh input answers exactly as it does now. For writes, I treat NaN as clearing the element and remove its entry. Storing NaN would give the same answer on a read, so this is about keeping the rule simple: an entry exists only when there is a value. Removing a key that is absent is harmless, so clearing an element that was never written needs no special case. The check must use float.IsNaN, because comparing with float.NaN by equality is never true.

Take a write of 21.5 to element type 4 followed by a read of type 4. Under the present code the write vanishes and the read gives NaN. With the storage in place the read gives 21.5, while a read of type 5 on the same input still gives NaN because nothing has been written there. If 0 is then written to type 4, the read gives 0 and not NaN, which matters because zero is a real value and must stay distinct from an empty element. Writing NaN to type 4 afterwards brings its read back to NaN.

The emulator's control engine is probably not the only thing that touches these resources, and whether reads and writes always share one thread still has to be checked. A plain Dictionary is not safe when one thread changes it while another reads, so I guard both methods with a private lock object. The locked sections only do a lookup, a store or a removal and call no outside code, so they cannot deadlock with anything else. The methods were trivially safe before, and gaining state should not quietly take that away.

The values belong to the resource instance and live only in memory, so a newly constructed input starts empty. I deliberately don't forward written values to the output resources the input creates: nothing here says how an output should receive them, and the need is only that a written value can be read back. The header comment currently states that writes are discarded and that the input holds no value. Both statements become false, so it has to describe the new behaviour, including the fact that outputs are not fed.

A test should pin down that an unwritten element reads NaN, that a written value comes back, and that a second write replaces the first. It should also cover two element types holding different values at once, zero surviving as zero, and a NaN write emptying only its own element. Two separate inputs should be shown not to share values. The one thing callers will notice is that a read after a write now returns a number where it used to return NaN, and that is precisely the result wanted.

@@ -1,11 +1,14 @@
 /*
  * Provides the IP emulator's generic extension input resource, which builds one output resource
  * for each configuration node it is given. The input creates each output with a combined index
- * made from its own Index and the node's id attribute. Reading any memory element returns NaN and
- * writes are discarded, so the input holds no value. The output resource's UpdateConfiguration is
- * empty, so neither class takes anything from configuration.
+ * made from its own Index and the node's id attribute. The input keeps the last value written to
+ * each memory element in memory and returns it on reads; an element that was never written, or was
+ * last written with NaN, reads as NaN. Written values are not passed on to the output resources.
+ * The output resource's UpdateConfiguration is empty, so neither class takes anything from
+ * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Braretix.Emulator.Device.Configuration.Common.Extensions;
@@ -35,6 +38,13 @@
   public class IPGenericExtensionInputResource : BaseGenericExtensionInputResource,
     IMemoryElementReadableResource, IMemoryElementWritableResource
   {
+    // Guards writtenValues, because reads and writes may come from different threads.
+    private readonly object valuesLock = new object();
+
+    // Last value written to each memory element, keyed by memory element type. An element with
+    // no entry has no value and reads as NaN.
+    private readonly Dictionary<int, float> writtenValues = new Dictionary<int, float>();
+
     public IPGenericExtensionInputResource(ResourceManager manager) : base(manager)
     {
     }
@@ -51,7 +61,16 @@
     #region IMemoryElementReadableResource Implementation
     public float ReadMemoryElementValue(int memoryElementType)
     {
-      // No element carries a value here, so every read yields NaN.
+      lock (this.valuesLock)
+      {
+        float value;
+        if (this.writtenValues.TryGetValue(memoryElementType, out value))
+        {
+          return value;
+        }
+      }
+
+      // Nothing is stored for this element, so the read yields NaN.
       return float.NaN;
     }
     #endregion
@@ -60,6 +79,18 @@
 
     public void WriteMemoryElementValue(int memoryElementType, float value)
     {
+      lock (this.valuesLock)
+      {
+        // NaN stands for "no value" on reads, so writing it clears the element.
+        if (float.IsNaN(value))
+        {
+          this.writtenValues.Remove(memoryElementType);
+        }
+        else
+        {
+          this.writtenValues[memoryElementType] = value;
+        }
+      }
     }
     #endregion
   }
